In an open area the mouse can run forever. A run only ends when the short raycast ahead hits something, and if nothing in that layer mask lies in its path it never stops to pick a new direction or idle. Runs should end after a limited distance that can be set per mouse.

Right now `SmoothMovement` loops for as long as `Physics2D.Raycast(transform.position, dir, 0.2f, 1536)` returns false. Each frame it moves toward a point one unit ahead of the body. That target moves along with the body, so it is never reached, and the raycast is the only exit from the loop. While the loop runs, `_coroutineRunning` stays true and `Update` never picks a new direction or starts `Wait`. A mouse facing empty space in the 1536 mask therefore walks in a straight line for as long as the scene lasts.

I want a public `maxRunDistance` field so each mouse can be tuned in the inspector, next to the existing private state. Zero or less switches the limit off and gives the old run-until-hit behaviour. I need to choose how to measure the distance. Adding up the requested step (`2f * Time.deltaTime`) each frame looks easy, but `MovePosition` only takes effect on the next physics step. When several frames fall inside one fixed step, they all start from the same `Rb2D.position` and only the last request is applied. Summing the steps would then count more than the mouse actually moved. Measuring `Vector2.Distance` from the start position to the current `Rb2D.position` counts only real movement, so I use that. The check sits at the top of the loop, and then falls through to the existing `ResetActiveClip` and flag reset, so the run clip still stops and `Update` resumes its choices as before.

The default is 3 units, so every mouse now stops after a bounded run. At 2 units per second, a mouse in open space stops after roughly 1.5 seconds instead of never. A mouse 0.1 units from a wall in the mask still does not move at all, because the raycast hits before any movement. Setting `maxRunDistance` to 0 gives exactly today's behaviour. A run can overshoot the limit by at most one frame's step, because the check happens before each move.

The loop comment that says only the raycast ends the loop becomes false, so I rewrite it. A test should place a mouse in open space with a limit of 1 and check that `_coroutineRunning` returns to false with the mouse about one unit from its start. A second check should show that a limit of 0 keeps it running.

@@ -13,6 +13,9 @@
   public class Mouse : MonoBehaviour {
     private bool _coroutineRunning = false;
     private AnimationPlayer animPlayer;
+    // Longest distance, in world units, a single run may cover before the mouse stops and picks
+    // again. Zero or less lets a run continue until the raycast hits something.
+    public float maxRunDistance = 3f;
 
     public void Awake() {
       animPlayer = new AnimationPlayer ();
@@ -57,13 +60,18 @@
       animPlayer.SetActiveClip ("run");
       Vector2 dir = new Vector2(direction.x, direction.y);
       Rigidbody2D Rb2D = GetComponent<Rigidbody2D>();
+      Vector2 start = Rb2D.position;
       _coroutineRunning = true;
       // Casts 0.2 units ahead against layer mask 1536 each frame and stops on the first hit, so a
-      // mouse already facing something in that mask does not move at all.
+      // mouse already facing something in that mask does not move at all. A run also ends once
+      // the body is maxRunDistance from where it started, when that limit is positive.
       while (Physics2D.Raycast(transform.position, dir, 0.2f, 1536) == false) {
+        if (maxRunDistance > 0f && Vector2.Distance(start, Rb2D.position) >= maxRunDistance) {
+          break;
+        }
         Vector2 moveTowards = Rb2D.position + new Vector2(direction.x, direction.y);
         // Steps at most 2 units per second toward a point one unit ahead. The target moves with
-        // the body, so it is never reached and only the raycast ends the loop.
+        // the body, so it is never reached; only the raycast or the distance limit ends the loop.
         Vector3 newPosition = Vector3.MoveTowards(Rb2D.position, moveTowards, 2f * Time.deltaTime);
         Rb2D.MovePosition(new Vector2(newPosition.x, newPosition.y));
         yield return null;
